A reversed list, which grows from the bottom, does not behave like a list that loads as you scroll. Nothing moves the view when a page arrives. The first page opens at the top, where the oldest rows are. Each older page then lands on top of the rows being read, so the view jumps. Worse, the view stays at the top edge, so the next page is requested right away, and the list keeps loading until the provider runs out.

A reversed list should open at its bottom. When an older page arrives, the rows the user was looking at should stay where they were on screen. A new page should load only when the user scrolls up to the top again.

The controller fills a list page by page. When a page comes back, the callback in `LoadNextPage` drops stale answers by comparing the captured `request` with `requestId`. A null list marks the list as fully loaded. Otherwise the callback calls `AddElement` for every entry and sets `allLoaded` when the page is shorter than `pageSize`. In a reversed list, `AddElement` moves each new row to the first sibling. Each row therefore goes above everything already there, and the most recently added row is the topmost. Nothing in that callback touches the scroll position.

`Update` decides when to load more. In a reversed list it loads once `scrollRect.normalizedPosition.y >= 1f - loadThreshold`, which means the view is near the top. This works only if a page that has just arrived moves the view away from the top edge. The present code never moves it. With the usual setup, the content pivot sits at the top and a layout group stacks the siblings top-down. Rows prepended at the top then push the older rows down, while the visible window stays glued to the content's top edge. The normalized position stays at 1 and the trigger stays true. As soon as `loading` clears, the next `Update` asks for another page.

Take an example with the default `pageSize` of 20 and `loadThreshold` of 0.1. Rows are 50 units high and the viewport is 400 units. The first page gives content 1000 units high, and the view sits at the top, so y is 1. That is at least 0.9, so page two is requested. Page two makes the content 2000 units high with the view still at the top, so y is again 1 and page three follows. This continues until a short page sets `allLoaded`. The user never scrolls, yet every page gets fetched, and the screen shows the oldest rows rather than the newest ones at the bottom.

I want two things, and both come from the same cause. After the first page of a reversed list, the view should sit at the bottom. After each later page, the content should shift so that the rows the user was looking at stay put on screen. In both cases the view leaves the top edge, so `Update` stops firing until the user scrolls up again.

For the first page I rebuild the layout of `content` immediately and then set `scrollRect.verticalNormalizedPosition` to 0. The rebuild matters because, within this frame, the content size has not yet caught up with the rows that were just instantiated. Setting the normalized position against stale bounds would land in the wrong place. If `scrollRect` is null, there is nothing to position, so that step returns early. `Update` already treats a missing scroll rect as "never load more".

For later pages I considered adding the height of the new page to `content.anchoredPosition.y`. That gives the right answer only for one pivot and one layout direction. I also considered the sum of the new rows' heights, but that ignores spacing and padding. A sturdier way is to measure a row that already exists. Before the new rows go in, I take the topmost existing row, which is the last entry in `elements` because each reversed row became first sibling when added. I record its height in the local space of `content.parent`. After adding the page and rebuilding the layout, I measure it again. The difference is exactly how far that row has moved. `anchoredPosition` is expressed in the parent's local space, so adding that difference to `content.anchoredPosition.y` puts the row back where it was. This holds whatever the pivot is and includes any spacing. If the content is not layout-driven at all, the difference is zero and nothing moves.

Here is the same example under the new lines. After page one, the view is moved to the bottom and y is 0, so nothing more loads. When the user scrolls up to y = 1, page two is requested. Row 20 is the topmost row, and its top is at the top of the view. After page two comes in, row 20 would have dropped by 1000 units. The content is shifted up by 1000, so row 20 stays at the top of the view. That edge now lies 1000 units above the content's bottom, and the view's lower edge lies 600 above it. That gives y = 600 / (2000 − 400) = 0.375, well below 0.9, so no further page loads until the user scrolls up again.

There are some edge cases. I look up the anchor row by walking `elements` backwards and skipping entries that Unity reports as destroyed. If none is left, I skip the compensation instead of guessing. I decide whether a page is the first one from `elements.Count == 0` before adding any rows. After `Reset`, which `Init` calls, the list is empty again, so a re-initialised reversed list scrolls to its bottom once more. A null page still just ends the list, without scrolling. An empty first page still scrolls to the bottom, which is harmless. Non-reversed lists are untouched because both steps sit behind `if (reversed)`. Appended rows already go below the view there, and the clan leaderboard uses the list that way.

One limitation remains. If the user is in the middle of a drag when a page arrives, the scroll rect probably recomputes the content position from where the drag started, which would undo the shift for that gesture. Handling that would mean reaching into the scroll rect's drag state. That is a separate concern from the runaway loading, which is the real defect here.

I also correct the class summary, which currently says only that reversed lists grow from the bottom. It should say that they open at the bottom and keep the visible rows in place when older pages arrive. I add a short comment above the trigger in `Update` saying that the reversed check depends on each page moving the view off the top edge. Without the rest of this work that condition would look harmless, so the dependency should be written down where it lives.

A test should give a reversed list a provider that always returns full pages. It should check that after the first page `ElementCount` stays at `pageSize` across many frames, rather than climbing page after page, and that the scroll position reads near 0. It should then set the scroll position to 1, let one more page arrive, and check that `ElementCount` is twice `pageSize`, that the position has dropped below `1 - loadThreshold`, and that the previously topmost row sits at the same height in the viewport as before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A list that fills itself page by page from a data provider: the first page on Init, the next
     /// one when the view nears the end of the list, until a page comes back short. Reversed lists
-    /// grow from the bottom.
+    /// grow from the bottom: they open scrolled to the bottom, and an older page added on top leaves
+    /// the rows in view where they were on screen.
     /// </summary>
     public class DynamicScrollerController : MonoBehaviour
     {
@@ -66,6 +67,8 @@
             {
                 return;
             }
+            // A reversed list asks for more at the top. This only settles because each page moves the
+            // view off that edge: to the bottom for the first page, onto the same rows for later ones.
             float y = scrollRect.normalizedPosition.y;
             if (reversed ? y >= 1f - loadThreshold : y <= loadThreshold)
             {
@@ -93,11 +96,25 @@
                     allLoaded = true;
                     return;
                 }
+                bool firstPage = elements.Count == 0;
+                Transform anchor = reversed && !firstPage ? TopElement() : null;
+                float anchorHeight = anchor != null ? HeightInViewport(anchor) : 0f;
                 foreach (IGetNumber data in list)
                 {
                     AddElement(data);
                 }
                 allLoaded = list.Count < pageSize;
+                if (reversed)
+                {
+                    if (firstPage)
+                    {
+                        ScrollToBottom();
+                    }
+                    else if (anchor != null)
+                    {
+                        KeepInPlace(anchor, anchorHeight);
+                    }
+                }
             });
         }
 
@@ -115,5 +132,46 @@
             element.SetData(data);
             elements.Add(element);
         }
+
+        // In a reversed list every new row becomes the first sibling, so the row on top is the one added last.
+        private Transform TopElement()
+        {
+            for (int i = elements.Count - 1; i >= 0; i--)
+            {
+                if (elements[i] != null)
+                {
+                    return elements[i].transform;
+                }
+            }
+            return null;
+        }
+
+        // Height of a row in the space the content moves in, so a difference can go straight into anchoredPosition.
+        private float HeightInViewport(Transform element)
+        {
+            Transform parent = content.parent;
+            return parent != null ? parent.InverseTransformPoint(element.position).y : element.position.y;
+        }
+
+        // Moves the content so that the given row is back at the height it had before the page was added.
+        private void KeepInPlace(Transform anchor, float heightBefore)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            float shift = heightBefore - HeightInViewport(anchor);
+            if (!Mathf.Approximately(shift, 0f))
+            {
+                content.anchoredPosition += new Vector2(0f, shift);
+            }
+        }
+
+        private void ScrollToBottom()
+        {
+            if (scrollRect == null)
+            {
+                return;
+            }
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            scrollRect.verticalNormalizedPosition = 0f;
+        }
     }
 }
